The zoom helpers can only show a drawing upright. Neither the fit-to-viewport zooms nor the fixed millimetre zoom accepts a view rotation. A caller who turns the finished matrix gets the wrong fit, because the scale was chosen for the unturned box: a long, flat drawing turned by 90 degrees runs out of the viewport.

Let every zoom entry point, including the one on MatrixTransform, optionally take a rotation in degrees, positive from the drawing's X axis towards its Y axis. A fitted drawing must stay wholly visible and centred, and the millimetre scale must stay true. Existing calls must keep their results.

The zoom matrices here are all built from a scale followed by a shift. The point-and-size fit takes the smaller of the two viewport-to-drawing ratios, scales by it with an optional Y flip, and moves the scaled drawing centre onto the viewport middle. The millimetre zoom does the same with a constant scale. There is no angle anywhere in that chain, so a view that shows a plan on its side has to be assembled by the caller afterwards.

Doing it afterwards goes wrong for the fits, and the cause is the order of decisions. The factor is computed from dwgSize.Width and dwgSize.Height as they stand, which is only the room the drawing needs while it is upright. Once the box is turned, it occupies a different width and height, and the factor should have been chosen from those. Turning the result about the viewport middle repairs the centring but leaves the wrong factor in place, so the rotation has to be known before the ratio is taken.

The 400 by 100 drawing from the existing comment shows it well. In an 800 by 600 viewport the present lines give min(2, 6) = 2. Turned by 90 degrees at that factor, the drawing is 800 units tall on screen and overflows the 600 available. With the rotation taken into account, the box is 100 wide and 400 tall, the ratios become 8 and 1.5, and the factor is 1.5. The drawing then fills the height exactly and is 150 wide.

The corners follow through as well. Put that drawing's centre at (200, 50) and the viewport at the origin, with Y flipped. Today the corner (0, 0) lands at (0, 400) and (400, 100) lands at (800, 200). With a 90 degree rotation the centre first goes to (-50, 200), then to (-75, -300) after the scale, and the shift is (475, 600). The corner (0, 0) lands at (475, 600) and (400, 100) at (325, 0), so the picture runs from 325 to 475 across and from 0 to 600 down, with its middle at (400, 300). All of this holds up to ordinary floating-point rounding.

For an arbitrary angle I need the upright box around a turned one. Its width is the width times the absolute cosine plus the height times the absolute sine, and its height is the same with the two swapped. At 45 degrees the 400 by 100 box needs about 353.6 each way, so the viewport height decides and the factor is about 1.70. I could push a Rect through a matrix and read its bounds instead, but two sums say the same thing more directly and do not depend on where the box sits. Taking absolute values also makes the direction of the turn irrelevant to the size, as it should be.

The direction of a positive angle needs a firm rule, because the Y flip is optional in the point-and-size fit. I apply the rotation ahead of the scale, in drawing coordinates, so positive always means from the drawing's X axis towards its Y axis. With the flip that looks counterclockwise on screen, and without it clockwise. Rotating after the scale would fix the screen direction instead, but then the same angle would mean opposite turns in the drawing depending on MapUpsideDown. The header comment should state the rule, since it already explains why Y is flipped for Rectang.

Rotating first also keeps the rest of each method intact. The scale is uniform in size, so it does not distort a turned box, and the shift is already derived by transforming the centre with whatever matrix exists at that point. The centre therefore lands on the viewport middle at any angle, without a separate rotate-about-a-point step. In effect the drawing turns about its own centre for the fits, and about dwgCenter for the millimetre zoom.

The millimetre zoom needs no change to its factor. With dwgCenter at (10, 0) and viewCenter at (100, 100), the point (11, 0) goes to about (103.78, 100) today. At 90 degrees it goes to about (100, 96.22): the same 3.78 pixels from the centre, now straight up. The comment there claims that drawing Y runs upward on screen, which is only so for an unturned view, so it has to be qualified.

For the signatures I prefer additional overloads to an optional parameter on the present methods. The existing parameter lists remain as they are, so any code already compiled against them or using them as method groups keeps working, and each simply passes a rotation of 0 onward. The Rectang route has to carry the angle through both of its steps, the matrix method and the MatrixTransform extension, otherwise one entry point would silently lack it.

Zero deserves exact treatment and not just approximate equality. When the rotation is 0, the size comes back untouched and no rotation is multiplied into the matrix, so the old overloads perform the same scale and shift arithmetic as before. That matters for degenerate input too: a size with an infinite component multiplied by a zero sine would turn into NaN, which the unturned path has no reason to risk.

Flat drawings still behave. A horizontal line 400 long with no height has an infinite height ratio today and the width ratio of 2 wins. At 90 degrees its turned width is a tiny rounding remainder, that ratio is enormous, and the height ratio of 1.5 wins. A box with neither width nor height gives an infinite factor at present and still does; choosing a scale for a single point is a separate question, and I leave it alone.

A test should pin the unturned results of every old overload against the new ones at 0, then the 90 degree figures above with a tolerance. Beyond that, I would check at several angles, including negative ones and 45 degrees, that all four corners lie inside the viewport, that at least one pair of opposite edges is touched, and that the centre maps to the middle. One case with MapUpsideDown false should fix the direction: at 90 degrees a point to the right of the centre must end up below it on screen, whereas with the flip it ends up above.

@@ -3,6 +3,9 @@
  * a fixed millimetre scale, and a match of two points onto two others. The Rectang zoom overload
  * goes through Extensions.SetZoomExtents, which calls the point-and-size overload with Y flipped,
  * because Rectang keeps Y upward while screen Y runs down. Comparisons use MagNos.Epsilon.
+ * The zooms also take a rotation in degrees, positive from the drawing's X axis towards its Y
+ * axis. It is applied ahead of the scale, so a positive turn looks counterclockwise on screen
+ * when Y is flipped and clockwise when it is not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,35 +34,58 @@
                     vecCross.X, vecCross.Y, vecCross.Z, 0, ptOrg.X, ptOrg.Y, ptOrg.Z, 1);
         }
 
-        public static Matrix ZoomExtentsMatrix(Rectang rcModel, Rect rcViewport)
+        public static Matrix ZoomExtentsMatrix(Rectang rcModel, Rect rcViewport) =>
+            ZoomExtentsMatrix(rcModel, rcViewport, 0);
+
+        /// <summary>
+        /// Fits the model rect after turning it by rotation degrees: all four turned corners stay
+        /// inside the viewport, and the centre lands on the viewport middle.
+        /// </summary>
+        public static Matrix ZoomExtentsMatrix(Rectang rcModel, Rect rcViewport, double rotation)
         {
             // composes a transformation to fit the model rect in the given view port
             // the resulting transformation will preserve the aspect ratio
             MatrixTransform tr = new();
-            tr.SetZoomExtents(rcModel, rcViewport);
+            tr.SetZoomExtents(rcModel, rcViewport, rotation);
             return tr.Matrix;
         }
 
-        public static Matrix ZoomExtentsMatrix(Point dwgCenter, Size dwgSize, Rect ViewportRect, bool MapUpsideDown)
+        public static Matrix ZoomExtentsMatrix(Point dwgCenter, Size dwgSize, Rect ViewportRect, bool MapUpsideDown) =>
+            ZoomExtentsMatrix(dwgCenter, dwgSize, ViewportRect, MapUpsideDown, 0);
+
+        /// <summary>
+        /// Fits a drawing box that is turned by rotation degrees about its centre. dwgCenter and
+        /// dwgSize describe the box before the turn.
+        /// </summary>
+        public static Matrix ZoomExtentsMatrix(Point dwgCenter, Size dwgSize, Rect ViewportRect, bool MapUpsideDown, double rotation)
         {
             // The smaller ratio wins, so the whole drawing fits: a 400 by 100 drawing in an 800 by
-            // 600 viewport gives min(2, 6) = 2. The shift is then worked out from the scaled
+            // 600 viewport gives min(2, 6) = 2. Turned by 90 degrees it needs 100 by 400, which
+            // gives min(8, 1.5) = 1.5. The shift is then worked out from the turned and scaled
             // drawing centre to the viewport middle.
-            double factor = Math.Min(ViewportRect.Width / dwgSize.Width, ViewportRect.Height / dwgSize.Height);
-            Matrix trans = Matrix.Identity;
+            Size turnedSize = TurnedExtents(dwgSize, rotation);
+            double factor = Math.Min(ViewportRect.Width / turnedSize.Width, ViewportRect.Height / turnedSize.Height);
+            Matrix trans = RotationMatrix(rotation);
             trans.Scale(factor, MapUpsideDown ? -factor : factor);
             Point displaypt = trans.Transform(dwgCenter);
             Point midvp = ViewportRect.MidPoint();
             trans.Translate(midvp.X - displaypt.X, midvp.Y - displaypt.Y);
             return trans;
         }
-        public static Matrix ZoomToScaleMatrix(Point dwgCenter, Point viewCenter)
+        public static Matrix ZoomToScaleMatrix(Point dwgCenter, Point viewCenter) =>
+            ZoomToScaleMatrix(dwgCenter, viewCenter, 0);
+
+        /// <summary>
+        /// Shows the drawing at millimetre scale, turned by rotation degrees about dwgCenter, which
+        /// lands on viewCenter.
+        /// </summary>
+        public static Matrix ZoomToScaleMatrix(Point dwgCenter, Point viewCenter, double rotation)
         {
             // 96dpi / 25.4mm in an inch = 3.77952755906 device independent pixels per mm
             const double PIXELS_PER_MM = 96 / 25.4;
-            Matrix trans = Matrix.Identity;
-            // The negative Y scale makes drawing Y run upward on screen, and one drawing unit
-            // becomes one millimetre.
+            Matrix trans = RotationMatrix(rotation);
+            // The negative Y scale makes drawing Y run upward on screen in an unturned view, and
+            // one drawing unit becomes one millimetre at any rotation.
             trans.Scale(PIXELS_PER_MM, -PIXELS_PER_MM);
             dwgCenter = trans.Transform(dwgCenter);
             trans.Translate(viewCenter.X - dwgCenter.X, viewCenter.Y - dwgCenter.Y);
@@ -87,6 +113,28 @@
             return trans;
         }
 
+        /// <summary>
+        /// The size of the upright box around a box of the given size turned by rotation degrees.
+        /// </summary>
+        private static Size TurnedExtents(Size size, double rotation)
+        {
+            // Without a turn the size is handed back as it is, free of any rounding.
+            if (rotation == 0) return size;
+
+            // Both sides add to the width and to the height, whichever way the box is turned.
+            double angle = rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+        }
+
+        private static Matrix RotationMatrix(double rotation)
+        {
+            Matrix trans = Matrix.Identity;
+            if (rotation != 0) trans.Rotate(rotation);
+            return trans;
+        }
+
         public static bool EpsEquals(this Matrix mat, Matrix other)
         {
             if (!mat.M11.EpsEqual(other.M11)) return false;
@@ -103,11 +151,15 @@
     {
         public static Point MidPoint(this Rect rc) => new(rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
 
-        public static void SetZoomExtents(this MatrixTransform self, Rectang rcModel, Rect rcViewport)
+        public static void SetZoomExtents(this MatrixTransform self, Rectang rcModel, Rect rcViewport) =>
+            self.SetZoomExtents(rcModel, rcViewport, 0);
+
+        public static void SetZoomExtents(this MatrixTransform self, Rectang rcModel, Rect rcViewport, double rotation)
         {
             // composes a transformation to fit the model rect in the given view port
             // the resulting transformation will preserve the aspect ratio
-            self.Matrix = Utils.ZoomExtentsMatrix(rcModel.MidPoint, new Size(rcModel.Width, rcModel.Height), rcViewport, true);
+            // a positive rotation turns the model counterclockwise on screen, as Y is flipped
+            self.Matrix = Utils.ZoomExtentsMatrix(rcModel.MidPoint, new Size(rcModel.Width, rcModel.Height), rcViewport, true, rotation);
         }
 
         /// <summary>
